Interval numbers are wrong for times before Interval.Origin. The conversion truncates toward zero, so interval 0 covers twice its proper length, the interval chosen for flushing near the origin is the wrong one, and the span to the end of the current interval can exceed the interval itself. Every interval should have the same length on both sides of the origin, with negative numbers before it. Times from the origin onward keep their numbers and spans, except where floating-point rounding misplaces an instant at a boundary. Computing an interval number or remaining span with a zero or negative length should throw ArgumentOutOfRangeException.

GetIntervalFromDate takes the distance from Interval.Origin as a double number of minutes, divides by the interval length and casts to int. The cast drops the fraction toward zero. From the origin onward that is the same as rounding down, which is what an interval number should mean. Before the origin it rounds up instead, so the rule changes direction at exactly one point on the time line.

With 5-minute intervals, 2 minutes after the origin gives 0.4 and interval 0, which is right. Two minutes before the origin gives -0.4, and the cast also yields 0. Interval 0 therefore stretches from just after minus 5 minutes to just before plus 5, and each lower number is shifted: 7.5 minutes before the origin gives -1 where it should give -2. Rounding down gives -1 for the first of those times and -2 for the second, and leaves the 12.5-minute example at interval 2.

The other direction is already sound. GetDateFromInterval multiplies and adds to the origin, so interval -1 with 5-minute intervals means origin minus 5 minutes. That is the proper start of the interval before the origin, and it is the forward conversion that disagrees with it. I leave that arithmetic alone and only extend its comment, since the promise that a number names the start of its interval now holds for negative numbers as well.

GetSpanToEndOfCurrentInterval inherits the fault, because it asks for the current interval, adds one and converts back. At 2.5 minutes before the origin it gets interval 0, takes the end to be plus 5 minutes, and returns 7.5 minutes, longer than the interval itself. The right answer is 2.5 minutes. The cache manager adds this span to FlushingDelay to work out its initial wait, so an overlong span probably means a first flush that comes late.

TimeCondition is affected through the same numbers. Its summary says LastIntervalFromBuffer matches the interval just before the one holding now minus FlushingDelay. If that moment is 2 minutes past the origin, the target is interval -1. A flow 2 minutes before the origin is numbered 0 today and is passed over, while one 7 minutes before is numbered -1 and is taken. Once the numbering rounds down, the first matches and the second, now -2, does not. The comparison itself needs no change, so I only record this case in the summary.

Putting Math.Floor around the quotient would be the smallest cure for the sign problem, but it keeps the double. A double holds every whole number only up to 2 to the 53rd, and a tick count passes that a little under thirty years from the origin. A century out, the instant one tick before a boundary can be rounded onto the boundary and counted in the next interval. DateTime and TimeSpan are both built on whole ticks, so I prefer to do the division in long arithmetic, where the boundary is exact at any distance.

Integer division in C# also truncates toward zero, so moving to ticks does not fix the sign by itself. I take the remainder of the offset by the interval length and, when it is negative, add one interval, which gives the time elapsed since the interval began. Subtracting that from the offset leaves an exact multiple, and dividing it gives the number. The same elapsed time subtracted from the interval length is the remaining span, so both methods rest on one calculation and cannot disagree about where an interval ends. At 10 minutes the elapsed time is zero and the span is still the full 5 minutes.

A zero length needs a decision. The double division turns it into an infinity or NaN, and casting that to int produces a number with no meaning. The long remainder would raise DivideByZeroException, which says little about the cause, and a negative length would count intervals backwards. I reject both with ArgumentOutOfRangeException naming minutesInInterval, at the point where the length becomes ticks. Any positive whole number of minutes is accepted as before. GetDateFromInterval does not divide, so it has no need of the check.

Tests should pin both sides of the origin with 5-minute intervals: minus 7.5, minus 5, minus 2.5, 0, 10 and 12.5 minutes should give -2, -1, -1, 0, 2 and 2, with spans of 2.5, 5, 2.5, 5, 5 and 2.5 minutes. One tick before a boundary, both near the origin and a century away, should stay in the earlier interval with a span of one tick. The two flows around the origin belong in a TimeCondition test, and lengths of zero and minus one should throw.

@@ -3,6 +3,9 @@
  * whether a flow's time falls in the interval due for flushing. The overloads that take no minute
  * count use a shared static interval length, which defaults to 1 and is changed only through
  * MinutesInInterval.
+ *
+ * Interval 0 starts at Interval.Origin and earlier intervals have negative numbers. Every interval
+ * has the same length, includes its start and excludes its end.
  */
 using System;
 
@@ -17,6 +20,9 @@
         /// minutes past origin (interval 7), a flow at 32 minutes (interval 6) matches and one at
         /// 37 minutes does not. EachIntervalSeparately matches every flow, and any other value
         /// throws.
+        /// The same holds around the origin: if now minus FlushingDelay is 2 minutes past origin
+        /// (interval 0), a flow 2 minutes before origin (interval -1) matches and one 7 minutes
+        /// before origin (interval -2) does not.
         /// </summary>
         public static bool TimeCondition(int intervalInMinutes, FlushingAlgorithm flushingAlgorithm, DateTime flowTime, DateTime now)
         {
@@ -45,10 +51,12 @@
 
         public static int GetIntervalFromDate(DateTime date, int minutesInInterval)
         {
-            // The cast truncates toward zero, so 12.5 minutes in 5-minute intervals gives interval
-            // 2.
-            double totalMinutes = (date - Interval.Origin).TotalMinutes;
-            return (int) (totalMinutes/ minutesInInterval);
+            // Rounds down on both sides of the origin, so with 5-minute intervals 12.5 minutes
+            // gives interval 2 and -2.5 minutes gives interval -1.
+            long intervalTicks = GetIntervalTicks(minutesInInterval);
+            long ticksFromOrigin = (date - Interval.Origin).Ticks;
+            long intervalStartTicks = ticksFromOrigin - GetTicksIntoInterval(ticksFromOrigin, intervalTicks);
+            return (int) (intervalStartTicks/intervalTicks);
         }
 
         public static int GetIntervalFromDate(DateTime date)
@@ -58,7 +66,8 @@
 
         public static DateTime GetDateFromInterval(int interval, int minutesInInterval)
         {
-            // Interval 2 with 5-minute intervals gives origin plus 10 minutes.
+            // The result is the start of the interval: with 5-minute intervals, interval 2 gives
+            // origin plus 10 minutes and interval -1 gives origin minus 5 minutes.
             double minutes = interval*minutesInInterval;
             return Interval.Origin.AddMinutes(minutes);
         }
@@ -70,11 +79,31 @@
 
         public static TimeSpan GetSpanToEndOfCurrentInterval(DateTime currentTime, int minutesInInterval)
         {
-            // At 12.5 minutes the current interval ends at 15, leaving 2.5 minutes; exactly at 10
-            // minutes the full 5 minutes is returned.
-            int interval = GetIntervalFromDate(currentTime, minutesInInterval);
-            DateTime dateOfEndIntervale = GetDateFromInterval(interval + 1, minutesInInterval);
-            return dateOfEndIntervale - currentTime;
+            // With 5-minute intervals, at 12.5 minutes the current interval ends at 15, leaving 2.5
+            // minutes; exactly at 10 minutes the full 5 minutes is returned. At -2.5 minutes the
+            // interval ends at the origin, which also leaves 2.5 minutes.
+            long intervalTicks = GetIntervalTicks(minutesInInterval);
+            long ticksFromOrigin = (currentTime - Interval.Origin).Ticks;
+            return TimeSpan.FromTicks(intervalTicks - GetTicksIntoInterval(ticksFromOrigin, intervalTicks));
+        }
+
+        private static long GetIntervalTicks(int minutesInInterval)
+        {
+            if (minutesInInterval <= 0)
+                throw new ArgumentOutOfRangeException("minutesInInterval");
+
+            return minutesInInterval*TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Time elapsed since the start of the interval that contains the given offset from origin.
+        /// The result is never negative and always less than intervalTicks.
+        /// </summary>
+        private static long GetTicksIntoInterval(long ticksFromOrigin, long intervalTicks)
+        {
+            // The remainder takes the sign of the offset, so it is negative before the origin.
+            long remainder = ticksFromOrigin%intervalTicks;
+            return remainder < 0 ? remainder + intervalTicks : remainder;
         }
     }
 }
